The province list endpoint used by the registration form always marks a province with type:'1' based only on where the visitor's IP address appears to be. A page that already knows the right province, such as a returning user's saved one or a choice made earlier in the form, has no way to get that province marked instead. Callers should be able to pass a "proid" query string value. When it is a valid positive number, that province is the one tagged. When it is absent or invalid, the current IP-based behaviour stays exactly as it is.

Today `Page_Load` always starts the same way. It calls `Back_ip()` and passes the address to `Facade.OrderSystem.GetThePidByID`, which yields an `int pid`. It then asks `GetThePidByName(pid)` for the name, and uses that name only to decide between two loops. If the name is not "其他", each row whose parsed `pid` column equals `pid` gets `,type:'1'` appended. Otherwise the plain list is written with no tag at all.

The only input to the choice is the network address. The request itself cannot influence which row is marked. That is a real gap for a registration page. A user editing a profile already has a province, and a form that reloads after a validation error already knows what was picked. In both cases the IP guess is the wrong default. It can point at another province, or give no tag at all when it resolves to "其他".

The change I want is a new input, not a rewrite. I will read a `proid` query string value, named after the `proid` key the endpoint already emits, so a caller can simply echo back an id it received. When the value is a positive whole number it becomes `pid`, and the IP lookup is skipped. In every other case the code follows the existing path unchanged.

I am putting the parsing in a small public method, `RequestedPid()`, beside `Back_ip()`. It returns 0 when the value is missing, empty, not parseable by `int.TryParse` after trimming, or not positive. Returning 0 rather than throwing matches how `Back_ip` swallows problems and hands back a neutral value. It also keeps `Page_Load` to a single `pid <= 0` check that decides whether to fall back. I considered a nullable int or an out parameter. Neither fits the surrounding style, and a sentinel is enough because province ids in a list like this are probably all positive.

In `Page_Load`, `pid` is first set from `RequestedPid()` and `prostr` starts as an empty string. Only when `pid <= 0` do I call `Back_ip()`, `GetThePidByID` and `GetThePidByName` as before, inside that block. The declaration of `userip` moves into the block because only the fallback path needs it. This also means an explicit request does no IP-to-province lookup.

The empty `prostr` matters for the branch test. With an explicit id, `prostr != "其他"` is true, so the tagged loop runs and the requested row is marked. I think that is correct. If a caller explicitly asks for the province whose name is "其他", they want it marked, and the "其他" suppression only makes sense for an IP lookup that failed to place the visitor. The tagged loop compares `pid` with `Convert.ToInt32(dr["pid"].ToString())` exactly as now, so I change no comparison logic. I only update the comments that describe where `pid` comes from, and the comment on the "其他" branch, which now applies only when no province is named.

Edge cases. A requested id that matches no row in `ProvinceList()` simply tags nothing. The output then equals the plain list, which is a reasonable answer for a stale or wrong id and no worse than today's "其他" case. Values like "abc", "0", "-3" or an empty string fall back to the IP path, so the current behaviour is unchanged. Leading and trailing spaces are trimmed before parsing. A value too large for `int` fails `TryParse` and also falls back. The trailing-comma handling, the `[` and `]` wrapping, and `Response.End()` are not affected.

Two examples. First, a request with no query string from an address that `GetThePidByID` maps to 3, whose name is not "其他". Today the row with pid 3 carries `type:'1'`, and afterwards it still does, because `RequestedPid()` returns 0 and the old lookup runs. Second, a request with `?proid=5` from the same address. Today the row with pid 3 is tagged and row 5 is plain. Afterwards the row with pid 5 reads `{proid:5,pro:'…',type:'1'}` and row 3 is plain. With `?proid=5` from an address that maps to "其他", today nothing is tagged, and afterwards row 5 is tagged.

The file-level comment currently says the tagged province is the one resolved for the caller's IP. It also says "其他" means an untagged list. Both statements become incomplete, so I will rewrite that header to describe the query value, the fallback, and the fact that the "其他" rule applies only to the fallback. No output format changes. Clients that never send `proid` see byte-for-byte the same response, and the `type:'1'` marker keeps its meaning of "preselect this one".

A test should pin down several things. No parameter gives today's output. A valid `proid` tags exactly that row and no other. Invalid or non-positive values behave like no parameter. An unknown positive id yields an untagged list. An explicit id still tags when the IP path would have produced "其他". It is also worth checking that the explicit path does not depend on `Back_ip()` at all. For example, when `UserHostAddress` is empty, the result for `?proid=5` should not change.

I am not touching `Back_ip()` or the quoting of province names in the output. Those are separate concerns, and this change is only about letting the caller choose which province gets the marker.

@@ -1,8 +1,10 @@
 /*
- * Returns every province as an array literal of proid and pro name. The province that
- * Facade.OrderSystem resolves for the caller's IP is tagged with type:'1'. GetThePidByID turns the
- * IP from Back_ip into a province id, and GetThePidByName turns that id into a name. When the name
- * is "其他", the list is written without any tag. Response.End then closes the response.
+ * Returns every province as an array literal of proid and pro name. One province is tagged with
+ * type:'1'. When the query string carries a positive whole number in "proid" (see RequestedPid),
+ * that province is tagged and no IP lookup is made. Otherwise the province that
+ * Facade.OrderSystem resolves for the caller's IP is tagged: GetThePidByID turns the IP from
+ * Back_ip into a province id, and GetThePidByName turns that id into a name. When that looked-up
+ * name is "其他", the list is written without any tag. Response.End then closes the response.
  */
 using System;
 using System.Text;
@@ -14,14 +16,21 @@
     {
         StringBuilder sbresult = new StringBuilder();
 
-        string userip = Back_ip();
+        // A province named by the caller in the query string wins over the one guessed from the IP.
+        int pid = RequestedPid();
+        string prostr = "";
+        if (pid <= 0)
+        {
+            string userip = Back_ip();
 
-        int pid = Facade.OrderSystem.GetThePidByID(userip);
-        // The name is looked up only to decide whether a row is tagged.
-        string prostr = Facade.OrderSystem.GetThePidByName(pid);
+            pid = Facade.OrderSystem.GetThePidByID(userip);
+            // The name is looked up only to decide whether a row is tagged.
+            prostr = Facade.OrderSystem.GetThePidByName(pid);
+        }
 
         System.Data.DataTable dt = Facade.MemeberSystem.ProvinceList();
-        // A caller whose IP maps to "其他" receives the plain list built in the else branch.
+        // A caller who names no province and whose IP maps to "其他" receives the plain list built
+        // in the else branch. A requested province is always tagged, since prostr stays empty.
         if (prostr != "其他")
         {
             sbresult.Append("[");
@@ -33,8 +42,8 @@
                 // correctly, and an empty table yields "[]".
                 if (i < dt.Rows.Count - 1)
                 {
-                    // The pid column is parsed as an int so that it matches the numeric id from
-                    // GetThePidByID.
+                    // The pid column is parsed as an int so that it matches the numeric id, whether
+                    // it came from the query string or from GetThePidByID.
                     if (pid != Convert.ToInt32(dr["pid"].ToString()))
                     {
                         sbresult.Append("{proid:" + dr["pid"] + ",pro:'" + dr["provincename"] + "'},");
@@ -105,4 +114,23 @@
         { return ""; }
         return l_userip;
     }
+    /// <summary>
+    /// Reads the province the caller asks to have tagged from the "proid" query string value.
+    /// Returns 0 when the value is missing, not a whole number, or not positive, so that the
+    /// IP lookup is used instead.
+    /// </summary>
+    public int RequestedPid()
+    {
+        string l_proid = Request.QueryString["proid"];
+        if (string.IsNullOrEmpty(l_proid))
+        {
+            return 0;
+        }
+        int l_pid;
+        if (!int.TryParse(l_proid.Trim(), out l_pid) || l_pid <= 0)
+        {
+            return 0;
+        }
+        return l_pid;
+    }
 }
